When the import grid builds its columns, several problems pass silently. A column with an unrecognised control kind never appears, a type combo box may offer only the built-in type names, and a missing combo box style falls back to the default look. Each case should leave a trace message that names the column or resource involved, so support can find the cause. The grid itself must behave as it does today.

The column-building code tolerates three situations without recording any of them. If `column` is still null after the control kind has been examined, `AddImportColumn` simply returns. If `pendingItemNames` is null or empty, the combo box list keeps only its five fixed type names. If `ImportGridComboBoxStyle` does not resolve to a `Style`, the `SetValue` call is skipped. All three are reasonable ways to carry on, but the only symptom is a grid that looks wrong, with nothing to say why.

I want to keep that tolerance and only make it observable. Throwing on an unknown kind would turn a missing column into a dialog that fails to open, and a message box would bother users with something only a developer can fix. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no new dependency and lets a deployment choose its own listeners. I write the type name in full, so no import is needed.

The severity should differ between the cases. An unknown control kind and an unresolved style are mistakes in code or resources, so they get warnings. A list without pending names may be perfectly legitimate when no item is pending, or it may mean the column was created too early, because the names are copied at that moment. That case is therefore informational, and its message says whether `pendingItemNames` is null or empty. To detect it I record the list's count before `AddRange` and compare afterwards, which covers both cases without assuming that `pendingItemNames` has a count of its own.

Take a call with header "Tag" and kind "dropdown". At present the method returns and nothing is recorded. With the change it still returns without adding the column, but a warning carries the header, the binding path, the value "dropdown" and the accepted kinds. For a "QUAMELIN Type" combo box created while `pendingItemNames` is null, the list holds five entries both now and afterwards, and the new message reports 5 fixed names and "null". With two pending names the list holds seven entries and no message is written. The callers I know of pass an empty kind, "textbox", "phitextbox" or "combobox", so none of them should trigger the unknown-kind warning.

The style warning is probably written twice per combo box column, once for the display template and once for the editing template. I accept that, because suppressing the repeat would need extra state for little gain. The `Trace` methods only take effect when the project defines the `TRACE` constant, which still has to be checked for release builds. A test should attach a listener and pin down one warning for an unknown kind with the column count unchanged, the null and empty wordings, and silence when pending names exist.

@@ -140,8 +140,18 @@
                 // those names, so later changes to pendingItemNames do not reach columns that
                 // already exist.
                 var datatypesitems = new List<string>() { "Integer", "String", "Float", "Boolean", "DateTime" };
+                int fixedTypeCount = datatypesitems.Count;
                 if (pendingItemNames != null)
                     datatypesitems.AddRange(pendingItemNames);
+
+                // This can be legitimate, but it also happens when the column is created before
+                // pendingItemNames is filled, so it is traced as information only.
+                if (datatypesitems.Count == fixedTypeCount)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TagIntegrationDlg: combo box column '{0}' (binding '{1}') offers only the {2} fixed type names because pendingItemNames is {3}.",
+                        header, bindingPath, fixedTypeCount, pendingItemNames == null ? "null" : "empty");
+                }
 
                 var factory = new FrameworkElementFactory(typeof(ComboBox));
                 var binding = new Binding(bindingPath)
@@ -178,7 +188,14 @@
             }
 
             if (column == null)
-                return;
+            {
+                // The grid stays usable without the column, so the mistake is traced, not thrown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TagIntegrationDlg: column '{0}' (binding '{1}') was not added because control kind '{2}' is unknown. " +
+                    "Expected an empty value, 'textbox', 'checkbox', 'phitextbox' or 'combobox'.",
+                    header, bindingPath, tipoControle);
+                return;
+            }
 
             column.Width = GetColumnWidth(bindingPath);
 
@@ -225,7 +242,14 @@
             // default style instead of failing.
             var comboBoxStyle = this.TryFindResource("ImportGridComboBoxStyle") as Style;
             if (comboBoxStyle != null)
+            {
                 factory.SetValue(FrameworkElement.StyleProperty, comboBoxStyle);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TagIntegrationDlg: resource 'ImportGridComboBoxStyle' was not found as a Style; the default style is used.");
+            }
             // These values are set directly on the factory, so they take precedence over matching
             // setters in the style found above.
             factory.SetValue(Control.PaddingProperty, new Thickness(5, 0, 5, 0));
